The local-control resolver ignores the resolution side it is given. When a switch such as BinauralMuteOnOff reads Enable on one ear and Disable on the other, it is removed from both sides and only the side that says Enable is enabled, whichever side the caller asked to win. Other resolvers receive the same call with a side to follow, so these switches stay out of step with the rest of the resolution.

When a resolution side is given, that side's value should decide the matching switch on both ears. Without a resolution side, behaviour should stay as it is.

The Trimmer overload of ResolveConflict takes a `StrictSide? resolutionSide` but never reads it, except to pass it on to NextResolver. Inside the nested loop over `conflicts.StrictSides()`, each side is judged on its own. A trimmer counts when its Locator.Unit is TechnicalUnit, BinauralTrimmerUnit or SwitchUnit and its Locator.Name is in knownTrimmers. Such a trimmer is always removed from that side's working list, and it is queued for the engine only if its own Value equals "Enable". The existing comment already gives the case that matters: BinauralMuteOnOff set to Enable on the left and Disable on the right is removed from both sides, and only the left one is queued.

The cause is easy to see. The only value the loop ever looks at is the value of the trimmer it is on. Nothing links a switch on one side to the switch with the same unit and name on the other side. A caller that asks for the right side to win therefore still gets the left switch enabled and the right one left alone. That is the opposite of what it asked for.

I want the resolution side to pick which value decides, and I want to keep everything else as it is. The switch is still removed from the side it sits on. The action still uses the locator of the switch it belongs to, so each ear is written through its own locator. The only thing that moves is the source of the value. When resolutionSide is null, or the switch is on the resolution side, the switch decides for itself, just as today. Otherwise the value comes from the switch with the same Locator.Unit and Locator.Name in `conflicts.Value(resolutionSide.Value)`. The existing rule that only "Enable" leads to an engine call stays. Disable values are still never sent, so the resolver keeps doing no more than it does today. Only the side that decides changes.

I considered a different approach: add a single action for the resolution side only and let the other side fall away. That loses the other ear's locator and doesn't mirror the choice, so the two ears still disagree afterwards. I also considered sending Disable when the resolution side says Disable. That would be a new kind of write that this resolver has never made, and it is a separate decision from honouring the side. Mirroring only the deciding value is the smallest step that does what the task asks.

Example one: left BinauralMuteOnOff = Enable, right BinauralMuteOnOff = Disable, resolutionSide = Left. Today only the left is queued, as one action with the left locator and Enable. With the new lines the left still decides for itself. The right switch finds its counterpart on the left, whose value is Enable, so a second action is queued with the right locator and Enable. Both copies are removed from the forwarded lists, as before.

Example two: the same pair with resolutionSide = Right. Today the left Enable is queued anyway. With the new lines the left switch takes its value from the right counterpart, which is Disable, so nothing is queued for it. The right switch decides for itself with Disable, so nothing is queued there either. The action list is empty and TrimmerEngine.Execute is not called. Both switches are still removed and the reduced set is forwarded. With resolutionSide = null, both examples give exactly today's result.

To keep the loop readable I pull the unit-and-name test into a small predicate, IsLocalControlSwitch. The loop then reads "skip if not a switch, warn if read-only, remove, pick the deciding trimmer, queue if it says Enable". Picking the deciding trimmer goes into its own helper, and a third helper does the counterpart lookup. Nothing outside the class sees these helpers. The constructor and both public ResolveConflict signatures stay as they are, so the factory that builds this resolver with the trimmer engine, the DAI resolver as next step and logging still compiles and behaves the same.

The lookup has to read `conflicts`, not the working copies. By the time the second side is scanned, the first side's switches have already been removed from its copy, so a lookup from the second side into the first side's copy would always miss. The existing comment says the loops read unchanged arrays. I extend it to say that the counterpart lookup depends on this too.

Edge cases. If the resolution side has no switch with the same unit and name, I let the switch decide for itself and log a warning. Dropping it silently would change results for inputs that work today. If the resolution side holds two equal switches, FirstOrDefault takes the first, which matches how List.Remove already treats duplicates. If the resolution side has Enable for a switch that the other side doesn't carry at all, nothing is queued for the other side, because the loop only visits switches that are present. The length and HasBoth checks at the top still return early, so the lookup always has both arrays. A read-only switch still only gets the warning and is still removed. If its value comes from the other side, the engine's read-only rules still apply, as the comment before TrimmerParameter says.

The match requires the same unit as well as the same name. A Technical "VolumeControlOnOff" on one side therefore does not take its value from a Binaural one on the other. The existing code treats the three units as equal only for deciding that something is a switch, not for pairing switches, and I would rather not pair them by guesswork.

Since the actions are now built inside the loop, the separate list of enabled Trimmer objects and the later foreach that turned them into TrimmerAction objects go away. The action list is filled directly, and the Count check and the Execute call use it. The "Enable" literal moves into a constant beside TechnicalUnit. The loop comment, the comment above the engine call and the header comment are reworded so they describe the deciding value instead of each trimmer's own value.

The matrix overload stays untouched. It still passes matrix trimmers straight on, and its doc comment stays true.

A test should pin down both examples above, with a fake ITrimmerEngine recording the actions: two Enable actions with the left and right locators for resolutionSide = Left, and no Execute call for resolutionSide = Right. It should also check that resolutionSide = null still gives the single left action. Another case should give the right side a switch the left lacks and check for the warning and the fallback to the switch's own value. In every case the forwarded Sideable should contain no local-control switches, and the caller's arrays should come back unchanged.

@@ -1,6 +1,8 @@
 /*
  * Removes local-control switch trimmers from a left/right conflict set, applies the ones whose
- * value is "Enable", and hands the rest to the next resolver. A trimmer is removed when its unit
+ * deciding value is "Enable", and hands the rest to the next resolver. Without a resolution side
+ * every switch decides for itself; with one, the switch with the same unit and name on the
+ * resolution side decides for both sides. A trimmer is removed when its unit
  * is Technical, Binaural or LocalControl and its name is in a fixed list. Read-only trimmers only
  * cause a warning and are still removed. Removal works on list copies, so the caller's arrays are
  * never changed. Matrix trimmers pass straight through to the next resolver.
@@ -39,6 +41,7 @@
     private readonly string BinauralTrimmerUnit = "Binaural";
     private readonly string SwitchUnit = "LocalControl";
     private const string TechnicalUnit = "Technical";
+    private const string EnableValue = "Enable";
 
     public void ResolveConflict(SessionData sessionData, Sideable<Trimmer[]> conflicts, StrictSide? resolutionSide)
     {
@@ -55,63 +58,55 @@
         }
 
         // Working copies for each side; matches are removed here and not from conflicts, so the
-        // loops below read unchanged arrays.
+        // loops below read unchanged arrays and the counterpart lookup still sees every switch.
         var newRecommendations = new Sideable<List<Trimmer>>
         {
             Left = conflicts.Left.ToList(),
             Right = conflicts.Right.ToList()
         };
-        var enabledTrimmers = new List<Trimmer>();
-        // Both sides are scanned separately: BinauralMuteOnOff set to Enable on the left and
-        // Disable on the right is removed from both sides, but only the left one is queued.
+        // Each action uses the locator of the switch it belongs to; only the deciding value may
+        // come from the other side.
+        var trimmerActions = new List<TrimmerAction>();
+        // Both sides are scanned separately. Without a resolution side every switch decides for
+        // itself: BinauralMuteOnOff set to Enable on the left and Disable on the right is removed
+        // from both sides, but only the left one is queued. With a resolution side, the matching
+        // switch on that side decides for both sides, so the same conflict resolved to the left
+        // queues Enable on both sides and resolved to the right queues nothing.
         foreach (var side in conflicts.StrictSides())
         {
             foreach (var trimmer in conflicts.Value(side))
             {
-                var unitName = trimmer.Locator.Unit;
-                var trimmerName = trimmer.Locator.Name;
-                if (unitName == TechnicalUnit ||
-                    unitName == BinauralTrimmerUnit ||
-                    unitName == SwitchUnit)
+                if (!IsLocalControlSwitch(trimmer))
                 {
-                    if (knownTrimmers.Contains(trimmerName))
+                    continue;
+                }
+
+                if (trimmer.IsReadOnly)
+                {
+                    Logging.Warn("Attempt to resolve conflict with a read-only trimmer.");
+                }
+
+                // List.Remove drops the first equal element from this side's copy, whether or not
+                // the trimmer is then applied.
+                newRecommendations.Value(side).Remove(trimmer);
+                var decidingTrimmer = DecidingTrimmer(conflicts, side, trimmer, resolutionSide);
+                if (decidingTrimmer.Value == EnableValue)
+                {
+                    trimmerActions.Add(new TrimmerAction
                     {
-                        if (trimmer.IsReadOnly)
-                        {
-                            Logging.Warn("Attempt to resolve conflict with a read-only trimmer.");
-                        }
-
-                        // List.Remove drops the first equal element from this side's copy, whether
-                        // or not the trimmer is then applied.
-                        newRecommendations.Value(side).Remove(trimmer);
-                        if (trimmer.Value == "Enable")
-                        {
-                            enabledTrimmers.Add(trimmer);
-                        }
-                    }
+                        Locator = trimmer.Locator,
+                        Value = decidingTrimmer.Value
+                    });
                 }
             }
         }
 
-        var trimmerActions = new List<TrimmerAction>();
-
-        // The engine runs only when at least one switch is "Enable"; otherwise the reduced set is
-        // still forwarded.
-        if (enabledTrimmers.Count > 0)
+        // The engine runs only when at least one deciding value is "Enable"; otherwise the reduced
+        // set is still forwarded.
+        if (trimmerActions.Count > 0)
         {
             // Unlike the default resolver, read-only rules stay in force for these actions.
             var trimmerParameter = new TrimmerParameter(sessionData);
-            foreach (var trimmer in enabledTrimmers)
-            {
-                var trim = new TrimmerAction
-                {
-                    Locator = trimmer.Locator,
-                    Value = trimmer.Value
-                };
-
-                trimmerActions.Add(trim);
-            }
-
             TrimmerEngine.Execute(trimmerParameter, trimmerActions.ToArray());
         }
 
@@ -128,6 +123,51 @@
     }
 
     /// <summary>
+    /// A local-control switch is a trimmer of one of the three units above whose name is in the
+    /// known list.
+    /// </summary>
+    private bool IsLocalControlSwitch(Trimmer trimmer)
+    {
+        var unitName = trimmer.Locator.Unit;
+        var trimmerName = trimmer.Locator.Name;
+        return (unitName == TechnicalUnit ||
+                unitName == BinauralTrimmerUnit ||
+                unitName == SwitchUnit) &&
+               knownTrimmers.Contains(trimmerName);
+    }
+
+    /// <summary>
+    /// Returns the trimmer whose value decides the given switch. Without a resolution side, or on the
+    /// resolution side itself, that is the switch itself; otherwise it is the switch with the same
+    /// unit and name on the resolution side. If the resolution side has no such switch, the switch
+    /// keeps deciding for itself.
+    /// </summary>
+    private Trimmer DecidingTrimmer(Sideable<Trimmer[]> conflicts, StrictSide side, Trimmer trimmer,
+        StrictSide? resolutionSide)
+    {
+        if (resolutionSide == null || side == resolutionSide.Value)
+        {
+            return trimmer;
+        }
+
+        var counterpart = FindCounterpart(conflicts.Value(resolutionSide.Value), trimmer);
+        if (counterpart == null)
+        {
+            Logging.Warn("Local control switch has no counterpart on the resolution side.");
+            return trimmer;
+        }
+
+        return counterpart;
+    }
+
+    private Trimmer? FindCounterpart(Trimmer[] trimmers, Trimmer trimmer)
+    {
+        return trimmers.FirstOrDefault(candidate =>
+            candidate.Locator.Unit == trimmer.Locator.Unit &&
+            candidate.Locator.Name == trimmer.Locator.Name);
+    }
+
+    /// <summary>
     /// Matrix trimmers are not inspected here; with no next resolver they are dropped without any
     /// action.
     /// </summary>
